The picture-question round assumes that every question supplies a usable answer for each answer slot. If a question has fewer answers than there are slots, the round breaks before any answer box appears, and the player is left with a picture and nothing to choose. Missing or blank entries cause trouble too, giving either the same failure or an empty box. Such a question should still be playable: show only the usable answers, always include the expected one, leave spare slots empty, and warn about the shortfall in the console. Questions with complete answers must play as they do now.

The answers for a round come from a loop that runs once per entry in endPosAnswerBoxes and reads question.AnswersList[j] each time. The bound belongs to the scene layout, while the data being read belongs to the question, and nothing connects the two. As long as every question carries at least as many answers as the scene has slots, this works. One short question is enough to break it, because the indexed read runs past the end of the list and throws.

The place where it throws makes the effect worse. This is inside a coroutine, after answerBoxes has been cleared and before the loop that spawns the boxes. An exception there ends the coroutine, so no box is created and the Timer.instance.StartTimer() call at its end is never reached. The player has nothing to click, and this method never starts the countdown for that question. A single content mistake therefore probably stalls the whole game, not just one round.

Blank data is a quieter version of the same problem. A null entry fails on ToString() with the same outcome as a short list. An empty or whitespace entry gets through and becomes a box initialised with nothing readable. If that entry is the first one, it is also the box paired with question.Answer, so the only right choice is the one that tells the player nothing.

Take four slots, the answer "dog", and a list holding "dog" and "cat". Under the present lines j = 0 and j = 1 succeed, j = 2 throws, and zero boxes appear. Under the new lines the list ends after two answers, "dog" paired with "dog" and "cat" paired with "None". They are shuffled, slots 0 and 1 receive boxes, slots 2 and 3 stay empty, and the coroutine goes on to start the timer. The console shows a warning that gives 2 usable answers for 4 slots.

Now take the same slots and answer with a list of "", "cat", "cow" and "pig". Today four boxes appear, and the correct one is initialised with an empty string. With the change there are still four boxes, but the correct one is initialised with "dog". If the blank sits in third place instead, that entry is dropped and three boxes appear. Where a longer list has a spare fifth entry, that entry moves up and fills the gap, which is better than leaving a slot empty while a good answer goes unused.

I treat the first entry differently from the others on purpose. It carries the pairing with the expected answer, so simply skipping blanks would either lose the correct box or pair the next entry, a wrong one, with question.Answer. Falling back to question.Answer as the text keeps the round winnable and keeps the pairing honest. The same fallback covers a completely empty list, which then yields one box with the expected answer. That is a trivial round, but it lets the game move on. I still have to check that Initialise on the box accepts the answer value as readily as a list entry; it probably does, since both are plain strings naming an answer.

I considered padding the list with filler answers so that every slot gets a box, but that invents content the question never had. Skipping the question altogether is the other option, yet it would touch question counting and the progress message, which is a lot of risk for a data slip. Fewer boxes is the smallest outcome that stays true to the data. Filling the first slots in order also leaves the even and odd spawn argument attached to the same positions as before.

I read the list with foreach over object instead of asking for its size, since the present code only shows that it can be indexed and that its entries answer ToString(). The spawning loop keeps its slot bound and gains a second one on the number of answers, so a scene with no slots configured still spawns nothing, as today. A null AnswersList remains an error; that is a broken question object and not a short one.

The exception at least made bad content obvious during development, and a silent recovery would hide it. That is why a shortfall produces a warning with the expected answer and both counts. For a complete list the same entries go into the shuffle in the same order with the same pairings, and no warning is issued.

Tests should pin down a full list, a short list, a blank first entry, a blank later entry with and without a spare behind it, and an empty list. Each should assert the number of boxes and that exactly one of them is paired with the expected answer. I would also play a short round through to its end, because the shared code that removes answer boxes probably walks answerBoxes by its count, but that has to be confirmed, as does ShuffleList coping with a single element.

@@ -2,7 +2,8 @@
  * Runs a picture-question round. Only questions with an object or sprite type are loaded, and the
  * question box shows the allSprites entry indexed by the question's objectType. Answers are built
  * from AnswersList, with only the first entry paired with the expected answer, and then shuffled
- * over the slots. Matching is a case-insensitive substring test, and boxes enter from below and
+ * over the slots. Blank entries are left out, and slots without an answer stay empty. Matching is
+ * a case-insensitive substring test, and boxes enter from below and
  * leave downward while the question box drops in and rises out.
  */
 using UnityEngine;
@@ -44,25 +45,14 @@
 
         answerBoxes.Clear();
 
-        List<Answer> answerList = new List<Answer>();
-
-        // Only the first AnswersList entry is paired with question.Answer, and the rest are paired
-        // with "None". The shuffle below then puts the paired entry in a random slot.
-        for (int j = 0; j < endPosAnswerBoxes.Length; j++)
-        {
-            Answer answer = null;
-
-            if (j == 0)
-                answer = new Answer(question.AnswersList[j].ToString(), question.Answer);
-            else
-                answer = new Answer(question.AnswersList[j].ToString(), "None");
-
-            answerList.Add(answer);
-        }
+        // The expected answer comes first in this list. The shuffle below then moves it to a random
+        // place among the slots that get a box.
+        List<Answer> answerList = BuildAnswers(question);
 
         answerList = Utility.ShuffleList<Answer>(answerList);
 
-        for (int i = 0; i < endPosAnswerBoxes.Length; i++)
+        // A short list fills the first slots and leaves the remaining ones empty.
+        for (int i = 0; i < endPosAnswerBoxes.Length && i < answerList.Count; i++)
         {
             Vector3 answerBoxScale = Vector3.zero;
 
@@ -76,9 +66,9 @@
             answerBoxes.Add(trans);
 
             answerBoxScale = trans.transform.localScale;
-            // The box is initialised with the entry's strID, but its own strID is then replaced by
-            // the paired value. Only one box ends up holding question.Answer, and every other box
-            // holds "None".
+            // The box is initialised with the entry's strID (the expected answer itself if the first
+            // entry was blank), but its own strID is then replaced by the paired value. Only one box
+            // ends up holding question.Answer, and every other box holds "None".
             trans.GetComponent<AnswerBox_Minigame>().Initialise(answerList[i].strID);
             trans.GetComponent<AnswerBox_Minigame>().strID = answerList[i].strAnswer;
             // The box starts at zero scale and 10 units below its slot, so the tweens below grow
@@ -95,6 +85,38 @@
         }
 
         Timer.instance.StartTimer();
+    }
+
+    // Builds the answers for one round, with the expected one first and no more than there are
+    // slots. The result is shorter than that when the question has too few usable entries, but it
+    // always holds the expected answer.
+    private List<Answer> BuildAnswers(Question_Minigame question)
+    {
+        List<Answer> answers = new List<Answer>();
+
+        foreach (object entry in question.AnswersList)
+        {
+            if (answers.Count >= endPosAnswerBoxes.Length)
+                break;
+
+            bool bBlank = entry == null || entry.ToString().Trim().Length == 0;
+
+            // Only the first entry is paired with question.Answer, and the rest are paired with
+            // "None". A blank first entry is replaced, since dropping it would lose the right box.
+            if (answers.Count == 0)
+                answers.Add(new Answer(bBlank ? question.Answer : entry.ToString(), question.Answer));
+            else if (!bBlank)
+                answers.Add(new Answer(entry.ToString(), "None"));
+        }
+
+        // An empty list still gives the player the expected answer to click.
+        if (answers.Count == 0)
+            answers.Add(new Answer(question.Answer, question.Answer));
+
+        if (answers.Count < endPosAnswerBoxes.Length)
+            Debug.LogWarning("Question with answer '" + question.Answer + "' has " + answers.Count + " usable answers for " + endPosAnswerBoxes.Length + " slots");
+
+        return answers;
     }
 
     protected override IEnumerator DestroyQuestions(float delay = 0f)
